The vessel name is mandatory only while IsFly2CEnable is on, but a view has no way to show that as the user works. Switching the flag announces only the flag itself, so nothing bound to VesselName learns that a blank name has just become a problem, or has stopped being one. A view should be able to bind to whether the required name is missing, and to the text explaining it. Both should follow the flag and the name, and VesselName should be announced when the flag is set. The validation condition and its message must stay as they are.

The condition that makes a vessel name mandatory lives inside the lambda passed to AddPropertyValidation. It tests IsFly2CEnable together with string.IsNullOrWhiteSpace(VesselName), and returns either a message or null. That is fine for a validation pass, but nothing outside the lambda can ask the same question. A view that wants a marker or a line of text next to the name field has to rebuild the test from the two properties, and copy the wording as well.

The second half of the problem is notification. The rule depends on two properties, yet the IsFly2CEnable setter finishes with a single RaisePropertyChanged for IsFly2CEnable. The comment above that property admits the gap: VesselName is not announced even though its rule reads the flag. A binding on VesselName therefore gets no signal at the moment its validity flips, and any error shown there can lag behind the flag until something else touches the name.

Take a record with VesselName equal to "" and the flag off. The rule gives null. When the user turns the flag on, the present setter stores true, marks the entity and announces IsFly2CEnable only. The rule would now give the blank-name message if it were evaluated, but nothing about the name has been announced. With the new lines the same write also announces VesselName, IsVesselNameMissing, which now reads true, and VesselNameWarning, which now reads that same message.

From there, suppose the user types "Aurora". Today the VesselName setter announces VesselName and nothing more, which is enough for the text box but would leave any derived state stale. Under the new lines the setter also announces the two derived properties, which read false and null. If the user enters three spaces instead, IsNullOrWhiteSpace still treats the name as blank, so IsVesselNameMissing stays true and the warning stays in place.

I want one definition of the condition, so IsVesselNameMissing holds the test, VesselNameWarning turns it into text, and the rule simply returns VesselNameWarning. The alternative is to leave the lambda alone and write the test a second time in a property. That is slightly less to touch, but the inline hint and the validation result could then drift apart the first time somebody adjusts one of them. The lambda still reads the current values whenever it is evaluated, because both properties are computed on demand and store nothing.

I considered exposing only the text and letting the view treat null as "nothing to show". A boolean is easier to bind to a marker or a visibility setting, though, and the text saves the view from holding its own copy of the wording. Both are read-only, since they are consequences of the name and the flag and not something a user sets. They never write to the entity and never call AddConditionalIsDirty, so reading them cannot make a record look changed.

The extra announcements go after the existing one in each setter, outside the branch that compares values. That matches how both setters already behave: they announce their own property even when the value written equals the stored one, and mark the entity only on a real difference. Announcing VesselName from the flag setter therefore should not mark anything by itself. I put the two derived announcements in a small private method because both setters need exactly the same pair.

The visible difference for existing code is that a listener on this wrapper now receives a VesselName notification when the flag is written, plus notifications for two property names it has not met before. The travel configuration tab and the travel dialogs build this wrapper and expose or read its properties, and the constructors they use keep their signatures. A listener that reacts to every property name would probably just do a little more work, but that is worth checking. Whether the base class re-evaluates a rule on RaisePropertyChanged is also something to confirm; the two new properties are correct either way because they do not depend on the rule having run.

With no Entity, IsFly2CEnable reads as false, so IsVesselNameMissing is false and VesselNameWarning is null, and an empty wrapper shows no complaint. The setters also do nothing in that case, so no announcement is made. The comments need attention too: the one on IsFly2CEnable states that VesselName is not announced, which becomes false, and the header should mention that the condition is now readable by a view.

A test should pin down the combinations of the flag with null, "", spaces and a real name, checking that the boolean and the text agree and that the message is unchanged. It should also record PropertyChanged while the flag is written and expect IsFly2CEnable, VesselName and the two derived names, then do the same for the name. A last check is that turning the flag off with a blank name clears the warning.

@@ -3,6 +3,8 @@
  * travel settings and target cost. Each property passes through to the entity and marks it dirty
  * only on a real change. The constructors that take a context register one validation rule after
  * the base has stored the entity. That rule rejects a blank vessel name while IsFly2CEnable is on.
+ * IsVesselNameMissing and VesselNameWarning expose the same condition, so a view can show it next
+ * to the name while the user is still typing.
  */
 using System;
 using EvraTo.Framework.Common.Model.Crew;
@@ -28,6 +30,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselName);
+                    RaiseVesselNameWarningChanged();
                 }
             }
         }
@@ -50,8 +53,8 @@
         }
 
         /// <summary>
-        /// Reads as false without an Entity. Its setter raises a change only for IsFly2CEnable, not
-        /// for VesselName, even though the VesselName rule reads this flag.
+        /// Reads as false without an Entity. The VesselName rule reads this flag, so the setter also
+        /// raises a change for VesselName and for the properties that report a missing name.
         /// </summary>
         public bool IsFly2CEnable
         {
@@ -66,6 +69,11 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsFly2CEnable);
+
+                    // The flag decides whether a blank name is acceptable, so whatever is bound to
+                    // the name has to look again.
+                    RaisePropertyChanged(() => VesselName);
+                    RaiseVesselNameWarningChanged();
                 }
             }
         }
@@ -145,6 +153,24 @@
         }
 
 
+        /// <summary>
+        /// True while IsFly2CEnable is on and the vessel name is null, empty or only white space.
+        /// With the flag off even an empty name is accepted, so this reads as false.
+        /// </summary>
+        public bool IsVesselNameMissing
+        {
+            get { return IsFly2CEnable && string.IsNullOrWhiteSpace(VesselName); }
+        }
+
+        /// <summary>
+        /// The text to show while the required vessel name is missing, otherwise null. The
+        /// VesselName rule returns this same text.
+        /// </summary>
+        public string VesselNameWarning
+        {
+            get { return IsVesselNameMissing ? "Fly2c vessel name cannot be blank." : null; }
+        }
+
         #endregion
         #region Constructor
 
@@ -192,19 +218,18 @@
         /// </summary>
         private void CreateValidationRules()
         {
-            AddPropertyValidation(() => VesselName, () =>
-            {
-                // IsNullOrWhiteSpace treats null, "" and "   " alike. With the flag on, any of
-                // these returns the message, while with the flag off even an empty name passes.
-                if (IsFly2CEnable && string.IsNullOrWhiteSpace(VesselName))
-                {
-                    return "Fly2c vessel name cannot be blank.";
-                }
-
-                // A null result means the property is valid.
-                return null;
-            });
-
+            // A null result means the property is valid.
+            AddPropertyValidation(() => VesselName, () => VesselNameWarning);
+        }
+
+        /// <summary>
+        /// Both properties are computed from VesselName and IsFly2CEnable, so each of those setters
+        /// has to announce them.
+        /// </summary>
+        private void RaiseVesselNameWarningChanged()
+        {
+            RaisePropertyChanged(() => IsVesselNameMissing);
+            RaisePropertyChanged(() => VesselNameWarning);
         }
 
     }
